The computer fighter makes one random action roll on every rendered frame, so a fast machine gets a busier opponent than a slow one. Let designers set in the Inspector how many rolls per second it makes, so its aggression is the same whatever the frame rate. Fighters that leave the setting alone must keep rolling once per frame as they do now.

Update calls Movve once per frame whenever the fighter is not hurt, demm is past 3, and chet, die and sk1 are all false. The comment above that gate calls this the roll, so each call is one chance to act. Nothing there looks at elapsed time. At 30 frames per second the fighter gets 30 chances a second, and at 144 it gets 144, so the pace of the opponent follows the hardware and nobody can tune it.

I want a public rollRate in rolls per second, next to demm, which already delays the first roll. The simplest alternative is a cooldown that allows at most one roll per frame, but that only limits fast machines: at 30 frames per second a wanted rate of 60 would still give 30. Scaling the odds by the frame time would mean reworking the roll itself, and probably every threshold in it. Instead I accumulate the rolls owed, adding Time.deltaTime times rollRate each frame and calling Movve once per whole roll, with the fraction carried over. With rollRate at 60, a 30 frames per second game owes about two rolls per frame, and a 120 frames per second game owes half a roll, so it rolls about every second frame. Both average 60 a second, where the present lines give 30 and 120.

Several rolls in one frame need some care, because a roll may start skill 1, and the gate exists to stop rolling while sk1 is set. The loop therefore checks sk1 before each further roll. Whatever is still owed must not survive the pause either, so the count goes back to zero on any frame where the gate is closed. Otherwise the fighter could leave a skill or a hurt with rolls saved up. sk2 and sk3 do not close the gate today, and they will not stop the loop; the existing comment says the skill calls refuse by themselves in that case.

The default is 0, which takes the old path of one Movve per frame, so prefabs and scenes without a value for the field behave as before. I bound the Inspector slider to 0 through 240: a negative rate has no meaning, and a huge one would make the loop spin through a great many rolls in one frame. One consequence of a positive rate is that a time scale of zero adds nothing to the count, so no new rolls come due during such a pause, whereas the default path still rolls on each frame.

A test should count Movve calls over a simulated second at two different frame steps with the same rollRate and expect equal totals, give or take one for rounding. It should also check that rollRate 0 gives exactly one call per open frame, that no further roll happens in a frame once sk1 is set, and that a long hurt is not followed by a burst.

@@ -87,6 +87,18 @@
     /// </summary>
     public float demm;
 
+    /// <summary>
+    /// Action rolls per second, independent of the frame rate. 0 rolls once on every frame, so the
+    /// fighter acts more often on a faster machine.
+    /// </summary>
+    [Range(0f, 240f)]
+    public float rollRate = 0f;
+    /// <summary>
+    /// Rolls owed so far, with the fraction carried to the next frame; used only when rollRate is
+    /// above 0.
+    /// </summary>
+    float rollDue;
+
     public Transform stat;
     public Transform attt;
     public bool sightAtt;
@@ -130,7 +142,25 @@
         // while another skill is set.
         if(hurt == false && demm > 3 && chet == false && die == false && sk1 == false)
         {
-            Movve();
+            if (rollRate > 0)
+            {
+                rollDue += Time.deltaTime * rollRate;
+                // A slow frame can owe several rolls; one that starts skill 1 ends the loop.
+                while (rollDue >= 1f && sk1 == false)
+                {
+                    rollDue -= 1f;
+                    Movve();
+                }
+            }
+            else
+            {
+                Movve();
+            }
+        }
+        else
+        {
+            // Nothing is saved up during a pause, so the fighter does not resume with a burst.
+            rollDue = 0;
         }
 
         ground = (Physics2D.OverlapCircle(ce.transform.position, 0.1f, las));
